The parser trace repeats the same size check and truncation handling in every method that records a traversal event. The wording of the truncation notice, the once-only rule and the limit comparison are all copied out six times, so any adjustment has to be made identically in each place, and the comment on the overflow flag already miscounts the methods that share it. Please bring this down to a single place, so the logging methods state only what is particular to them. The trace text, the point of truncation and the public methods must stay exactly as they are.

Six public methods record traversal events: StackEntryAdded, StackEntryRemoved, PotentialBranchRejected, PotentialBranchAcceptedForFurtherExpansion, PotentialBranchTooVague and AcutualMatch. Each one compares ParserMap.Length with MAX_TRACE_SIZE, appends one line if there is room, and otherwise looks at _HasShownOverflowMessage to decide whether the truncation notice still has to be written. Only the text at the front of the appended line differs between them. Everything else is the same thirteen-line shape, repeated.

The cost of that is maintenance rather than wrong output. The limit rule and the notice are one policy for the whole log, yet they are expressed six times. If someone rewords the notice in one method and misses another, the text a reader finds at the end of a full trace depends on which kind of event happened to arrive first after the limit. Nothing in the code would point out the mismatch, and it would only show on very large traces.

There is already a small sign of this drift. The comment on _HasShownOverflowMessage says the flag is shared by all five logging methods, while six methods read and set it. The flag works correctly, but the description has fallen behind the code. When the flag is touched in one place only, the comment can name that place and no longer needs a count that must be kept up to date.

I want one private method that owns the policy, called AppendElementLine. It takes the front part of the line and the StackElement, checks the length, and either appends the complete line or deals with the notice. Each public method then becomes a single call that supplies its own label. That matches how the methods really differ: every one of them writes a label followed by the result of BuildElementName for the element it was given.

The important detail is where BuildElementName is called. Today it sits inside the branch that has room, so once the log is full no element description is built at all. If I passed a finished line to the helper, every event after the limit would build a description only to throw it away. Tracing probably produces a great many events by then, and the description is probably the expensive part of the line. So the helper takes the element itself and calls BuildElementName only inside the first branch.

That choice also keeps behaviour the same for an odd argument. With a full log, a null inElement is never touched today and the call finishes quietly. Building the text up front would probably turn that into an exception. With the element handed through and used only when there is room, a null reaches BuildElementName in exactly the cases where it does now, and is ignored in the others.

The label is a different matter. In the scored methods and in StackEntryRemoved and AcutualMatch the label is put together before the helper is entered, so a score is formatted and a short string is joined even when the log is full. That is a little work which the present code skips. I accept it, because it is limited to the score and the few strings in the call, and it cannot change the output: the label is simply not used in that branch.

I did consider a helper that only answers whether there is room, writing the notice as a side effect when there is not. It would avoid even the label work. But each method would still carry its own condition and its own AppendLine, and a question that sometimes writes to the log is a poor name for what it does. Passing a delegate that builds the line would also be lazy, yet it is heavier than this needs and allocates on every call.

I also leave the three scored "Potential" methods as separate calls with their own label text. They share the score followed by two spaces, but AcutualMatch formats its score differently, with the ids in brackets directly after it and no extra spaces. A second layer for three short expressions would save little and would make the exact spacing harder to see at the point where each label is written.

Take an ordinary event as an example. PotentialBranchTooVague is called with a score of 3 while the log is shorter than the limit. The present lines append "Potential Too Vague: 3", two spaces, and then the element description. Under the new lines the label "Potential Too Vague: 3" plus two spaces goes into AppendElementLine, which joins the same description and appends it. The characters and the line ending are identical. Similarly, AcutualMatch with score 3, id "12" and familyid "7" still starts its line with "Match: 3(12)(7)".

Now take a full log, where ParserMap.Length equals MAX_TRACE_SIZE exactly. The comparison is a strict less-than, so this already counts as full, and I keep it that way. If the flag is false, the first event appends an empty line and the truncation notice and sets the flag; a second event of any kind appends nothing. In the new method the nested if inside the else becomes an else if, which selects the same cases, since the else holds nothing besides that inner check.

A call that arrives while ParserMap is still null fails today on reading its Length, and it fails in the same way inside the helper, one frame deeper. I do not add a guard, because that would change what happens when the trace has not been initialised, and this work is only about removing repetition. For the same reason the fact that InitialiseTrace does not reset the flag stays as it is, and the comment goes on saying so.

The public surface does not move. The method names, including the spelling of AcutualMatch, and the parameter names and types remain, so whoever calls them needs no change. Parser and NumberFieldParser take a ParserDiagnosticTrace in their constructors, and the locator creates one with no arguments; none of that is affected. The new method is private, because nothing outside the class should be writing arbitrary labels into the log.

A test should pin the text rather than the structure. One case per public method, comparing the complete line with its label, score format and spacing, would catch a label that loses a space or a colon in the move. A further case should fill the log past the limit, raise two events of different kinds, and check that the notice appears once and that neither event leaves a line. Raising one of those events with a null element would also confirm that no description is built after the limit.

@@ -26,8 +26,9 @@
 		
 		private StringBuilder ParserMap = null;
         /// <summary>
-        /// Shared by all five logging methods, so the truncation notice appears once for the life
-        /// of the instance; InitialiseTrace does not reset it.
+        /// Read and set only by AppendElementLine, which every logging method goes through, so the
+        /// truncation notice appears once for the life of the instance; InitialiseTrace does not
+        /// reset it.
         /// </summary>
         private bool _HasShownOverflowMessage = false;
         private bool disposed = false;
@@ -42,87 +43,27 @@
 
         public void StackEntryAdded(StackElement inElement)
         {
-            if (ParserMap.Length < MAX_TRACE_SIZE)
-            {
-                ParserMap.AppendLine("New: " + BuildElementName(inElement));
-            }
-            else
-            {
-                if (!_HasShownOverflowMessage)
-                {
-                    ParserMap.AppendLine("");
-                    ParserMap.AppendLine("Trace has reached maximum size. The remaining trace has been truncated.");
-                    _HasShownOverflowMessage = true;
-                }
-            }
+            AppendElementLine("New: ", inElement);
         }
 
         public void StackEntryRemoved(StackElement inElement, string inReason)
         {
-            if (ParserMap.Length < MAX_TRACE_SIZE)
-            {
-                ParserMap.AppendLine("Removed: " + inReason + " " + BuildElementName(inElement));
-            }
-            else
-            {
-                if (!_HasShownOverflowMessage)
-                {
-                    ParserMap.AppendLine("");
-                    ParserMap.AppendLine("Trace has reached maximum size. The remaining trace has been truncated.");
-                    _HasShownOverflowMessage = true;
-                }
-            }
+            AppendElementLine("Removed: " + inReason + " ", inElement);
         }
 
         public void PotentialBranchRejected(StackElement inElement, double score)
         {
-            if (ParserMap.Length < MAX_TRACE_SIZE)
-            {
-                ParserMap.AppendLine("Potential Rejected By Score: " + score.ToString() + "  " + BuildElementName(inElement));
-            }
-            else
-            {
-                if (!_HasShownOverflowMessage)
-                {
-                    ParserMap.AppendLine("");
-                    ParserMap.AppendLine("Trace has reached maximum size. The remaining trace has been truncated.");
-                    _HasShownOverflowMessage = true;
-                }
-            }
+            AppendElementLine("Potential Rejected By Score: " + score.ToString() + "  ", inElement);
         }
 
         public void PotentialBranchAcceptedForFurtherExpansion(StackElement inElement, double score)
         {
-            if (ParserMap.Length < MAX_TRACE_SIZE)
-            {
-                ParserMap.AppendLine("Potential To Be Expanded: " + score.ToString() + "  " + BuildElementName(inElement));
-            }
-            else
-            {
-                if (!_HasShownOverflowMessage)
-                {
-                    ParserMap.AppendLine("");
-                    ParserMap.AppendLine("Trace has reached maximum size. The remaining trace has been truncated.");
-                    _HasShownOverflowMessage = true;
-                }
-            }
+            AppendElementLine("Potential To Be Expanded: " + score.ToString() + "  ", inElement);
         }
 
         public void PotentialBranchTooVague(StackElement inElement, double score)
         {
-            if (ParserMap.Length < MAX_TRACE_SIZE)
-            {
-                ParserMap.AppendLine("Potential Too Vague: " + score.ToString() + "  " + BuildElementName(inElement));
-            }
-            else
-            {
-                if (!_HasShownOverflowMessage)
-                {
-                    ParserMap.AppendLine("");
-                    ParserMap.AppendLine("Trace has reached maximum size. The remaining trace has been truncated.");
-                    _HasShownOverflowMessage = true;
-                }
-            }
+            AppendElementLine("Potential Too Vague: " + score.ToString() + "  ", inElement);
         }
 
         /// <summary>
@@ -130,18 +71,26 @@
         /// </summary>
         public void AcutualMatch(StackElement inElement, double score, string id, string familyid)
         {
+            AppendElementLine("Match: " + score.ToString() + "("+id+")("+familyid+")", inElement);
+        }
+
+        /// <summary>
+        /// Writes one log line, made of the label followed by the element's parent chain. Once the
+        /// log is full it writes the truncation notice the first time and nothing after that.
+        /// The element is passed in, rather than its finished text, so that the parent chain is
+        /// only built for lines that are really written.
+        /// </summary>
+        private void AppendElementLine(string inLabel, StackElement inElement)
+        {
             if (ParserMap.Length < MAX_TRACE_SIZE)
             {
-                ParserMap.AppendLine("Match: " + score.ToString() + "("+id+")("+familyid+")" + BuildElementName(inElement));
+                ParserMap.AppendLine(inLabel + BuildElementName(inElement));
             }
-            else
+            else if (!_HasShownOverflowMessage)
             {
-                if (!_HasShownOverflowMessage)
-                {
-                    ParserMap.AppendLine("");
-                    ParserMap.AppendLine("Trace has reached maximum size. The remaining trace has been truncated.");
-                    _HasShownOverflowMessage = true;
-                }
+                ParserMap.AppendLine("");
+                ParserMap.AppendLine("Trace has reached maximum size. The remaining trace has been truncated.");
+                _HasShownOverflowMessage = true;
             }
         }
 
